The scene builders place every button group by hand with coordinate arithmetic, and the same numbers are repeated in several places. Level spacing along x appears both in the level templates and in Gameplay's start points. Each popup's buttons are typed out one coordinate at a time. The level panel is fixed at two pages, so more than 30 levels would index past them. I want the layout described once: rows, grids, popups and spacings, with the level panel growing to fit the level count. Every scene must look exactly as it does today.

Both scene builders place their buttons by writing out coordinates one call at a time. In Menu the exit, unlock and no-ads popups each get an Obj line plus one Button line per button, with x values of −.5 and .5 or 0 written out. In Gameplay, the game over, level clear and game end popups repeat the pattern with rows .5 apart: −.5, 0, .5 for three buttons and −.75, −.25, .25, .75 for four. The settings popup and the level pages each carry their own grid formula, written inline with a comment explaining the arithmetic. Every one of these is the same idea, a row or a grid of buttons, spelled out separately.

The duplication matters most where two places must agree. The level templates in Register put level N at N * 100 along x, and Gameplay's levelStartPos puts start point N at i * 100. The comments on both sides say they match, but nothing ties them together. If someone changes one literal, the truck starts a hundred units from its level with no error anywhere. The truck camera stops use 40 apart in the same inline way.

The level panel has a real limit. m.levelPages is a literal array of two pages, and the loop indexes m.levelPages[i / 15]. The existing comment already admits that a count above 30 would index past the two pages. With Common.totalLevels at 31, level 30 asks for page 2 and the builder throws while Menu is being built.

I want one description of each layout, with the builders saying what they want. First, named constants for the spacings. LevelSpacing is 100 and is used both in the Register template lambda and in Gameplay's levelStartPos. TruckSpacing is 40 for the menu's truck stops. LevelColumns and LevelRows are 5 and 3 for a level page, and PageSpacing is 3 between pages. Using the same constant in Register and Gameplay is the point: the two positions cannot drift apart.

Second, a small set of layout helpers placed next to TakeButtons, since they are all about building the current button group. Centred gives the x of a slot in a row centred on 0: (index − (count − 1) / 2) * step. Four slots .5 apart give −.75, −.25, .25, .75. Two slots 1 apart give −.5 and .5. One slot gives 0. These are exactly the values the popups use now. Row builds a button per name at those x values and a given y and z, in the order given, so the collider group gathers them in that order, as today. GridButton builds one button in a slot of a grid filled row by row, using left + slot % columns * step and top − slot / columns * rowStep. That is the formula the level pages and settings popup already spell out. Popup builds a hidden Obj under a parent with one centred row at y 0 and depth 4, the depth Button defaults to.

I considered a single Popup helper that also takes text children, because the game over and level clear popups each hold TextMesh objects created before their buttons. That would complicate the helper's signature for two callers. It would also risk changing child order if the texts ended up after the buttons. Instead those two popups keep their Obj and TextMesh lines and call Row for the buttons. Children are still created texts first, then buttons. Only the game end popup and the three menu popups, which have no texts, go through Popup.

For the level pages, the page count becomes the levels divided by LevelColumns * LevelRows, rounded up, and never fewer than two. The lower bound matters because the menu script probably assumes the two pages it has always had. A level count below 16 must not quietly shrink the panel to one page. I use System.Math.Max fully qualified rather than importing System, so nothing else in the file becomes ambiguous. The pages are built with Enumerable.Range and Select, which the file already uses for truckPos and levelStartPos. Page p sits at p * PageSpacing, so page0 is at x 0 and page1 at x 3, as before. The lambda captures ui, which is not reassigned after the LevelObject panel, and ToArray runs it immediately anyway.

Worked through with values: with 30 levels, the count is (30 + 14) / 15 = 2 today and after the change, so the panel is unchanged. Level 22 is slot 22 % 15 = 7 on page 22 / 15 = 1. GridButton gives x −1 + 7 % 5 * .5 = 0 and y .4 − 7 / 5 * .4 = 0, the same x 0, y 0 the old comment states. With 31 levels the present code throws on level 30. The new lines give (31 + 14) / 15 = 3 pages, page2 at x 6, and level 30 at slot 0 of page 2: x −1, y .4.

The settings popup shows the same pattern from the other side. Today eleven names go through the inline grid formula, and a twelfth button, btnSound, is written by hand at x 1.25, y 0, with its img child painted soundOn. Putting btnSound at the end of the names array makes it index 11. The grid with six columns, left −1.25, top .5 and steps of .5 gives x −1.25 + 5 * .5 = 1.25 and y .5 − 1 * .5 = 0, the same spot. btnPlus at index 9 still lands at x .25, y 0. The loop keeps the built buttons in an array so the img child can go under the last one. Objects are still created in the same order: twelve buttons, then the img. popupColliders still gets all twelve in their old order.

The sensitivity bar segments are a centred row as well. Centred with ten slots .1 apart gives −4.5 * .1 = −.45 for the first and .45 for the last. That matches the hand-written −.45 + i * .1 apart from float rounding in the last digit, which has no visible effect.

Several comments become false or stale, and I mend them. The TakeButtons comment counts 43 buttons including "30 levels". It now says the group holds 13 fixed buttons plus one per level, 43 with 30 levels, since the level count is no longer fixed by the layout. The Register comment refers to the constant rather than a bare 100, and so do the truck stop and start point comments. The level loop comment no longer warns about indexing past two pages, because that can no longer happen. The settings comment now counts twelve buttons in the grid.

Nothing a caller sees changes. Register keeps its signature and registers the same scenes and templates under the same names. Object names, tags, components and inspector fields stay the same, and every collider group keeps the same members in the same order. The only behavioural difference is that a level count above 30 now builds extra pages instead of throwing.

A test should pin the positions rather than the code. Build Menu and check that level 22 is under page1 at local x 0, y 0, and that the exit popup's yes and no buttons sit at −.5 and .5. Build Gameplay and check that btnLCNextLevel is at .75, btnSound in the settings popup at 1.25, 0, depth 5, and start point 3 at x 300, the same x as the level3 template root. If Common.totalLevels can be varied, a run with 31 should produce three pages and a level30 button at x −1, y .4 on the third.

@@ -11,6 +11,22 @@
     /// them to one script's collider array; Menu and Gameplay start it afresh.
     /// </summary>
     static List<ObserverCollider> buttons;
+
+    /// <summary>
+    /// Distance along x from one level to the next: each level template and the matching start
+    /// point in Gameplay sit index * LevelSpacing along x, so the two can never drift apart.
+    /// </summary>
+    const float LevelSpacing = 100;
+
+    /// <summary>Distance along x between the menu camera's stops, one per truck.</summary>
+    const float TruckSpacing = 40;
+
+    /// <summary>
+    /// Shape of one page of the level panel: LevelColumns across and LevelRows down, so a page
+    /// holds fifteen levels. Pages sit PageSpacing apart along x.
+    /// </summary>
+    const int LevelColumns = 5, LevelRows = 3;
+    const float PageSpacing = 3;
 
     public static void Register()
     {
@@ -24,12 +40,12 @@
             // Copied into a local because the for loop's variable is shared, and each lambda must
             // keep its own level number rather than the final value.
             int level = i;
-            // A template is built only when first asked for. Level N sits N*100 along x with a
-            // finish trigger 50 ahead, so level 3 is at x 300 with its finish at world z 50, in
-            // line with the start point Gameplay gives it.
+            // A template is built only when first asked for. Level N sits N * LevelSpacing along
+            // x with a finish trigger 50 ahead, so level 3 is at x 300 with its finish at world z
+            // 50, in line with the start point Gameplay gives it from the same constant.
             EngineHost.RegisterTemplate("levels/level" + level, () =>
             {
-                var root = Obj("level" + level, null, level * 100, 0, 0);
+                var root = Obj("level" + level, null, level * LevelSpacing, 0, 0);
                 var finish = Obj("finish", root.transform, 0, 0, 50);
                 finish.AddComponent<Collider>();
                 finish.AddComponent<levelclear>();
@@ -75,10 +91,54 @@
     static ObserverCollider[] TakeButtons()
     {
         // Returns the group gathered so far and starts an empty one. In Menu the first group holds
-        // 43 buttons: 6 on the main panel, 4 for trucks, 3 for level navigation and 30 levels.
+        // 6 buttons on the main panel, 4 for trucks, 3 for level navigation and one per level, so
+        // 43 with 30 levels.
         var list = buttons.ToArray();
         buttons = new List<ObserverCollider>();
         return list;
+    }
+
+    /// <summary>
+    /// The x of slot index in a row of count slots, step apart and centred on 0. Four slots .5
+    /// apart give −.75, −.25, .25 and .75; two slots 1 apart give −.5 and .5; a single slot sits
+    /// at 0.
+    /// </summary>
+    static float Centred(int index, int count, float step)
+    {
+        return (index - (count - 1) / 2f) * step;
+    }
+
+    /// <summary>
+    /// Builds one button per name in a row at height y, step apart and centred on x 0, in the
+    /// order given, so they join the current group in that order too.
+    /// </summary>
+    static GameObject[] Row(Transform parent, float y, float step, float z, params string[] names)
+    {
+        var row = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            row[i] = Button(names[i], parent, Centred(i, names.Length, step), y, z);
+        return row;
+    }
+
+    /// <summary>
+    /// Builds a button in slot of a grid columns wide, filled row by row: the first row is at
+    /// height top starting from x left, each slot step to the right of the one before and each
+    /// row rowStep below the one above.
+    /// </summary>
+    static GameObject GridButton(string name, Transform parent, int slot, int columns, float left, float top, float step, float rowStep, float z = 4)
+    {
+        return Button(name, parent, left + slot % columns * step, top - slot / columns * rowStep, z);
+    }
+
+    /// <summary>
+    /// Builds a popup under parent that starts hidden, with its buttons in one row at y 0, step
+    /// apart and centred, at the usual button depth of 4.
+    /// </summary>
+    static GameObject Popup(string name, Transform parent, float step, params string[] buttonNames)
+    {
+        var popup = Obj(name, parent, active: false);
+        Row(popup.transform, 0, step, 4, buttonNames);
+        return popup;
     }
 
     static Transform Positioned(GameObject go)
@@ -131,16 +191,19 @@
         m.trbtnLevelsNext = Positioned(Button("btnLNext", ui, 1.3f, 0));
         m.trbtnLevelsPrev = Positioned(Button("btnLPrev", ui, -1.3f, 0));
         m.trbtnLevelsBack = Positioned(Button("btnLBack", ui, -1.3f, .8f));
-        // Two level pages, the second placed 3 to the right of the first.
-        m.levelPages = new[] { Obj("page0", ui), Obj("page1", ui, 3) };
+        // As many level pages as the levels fill, and never fewer than two, each PageSpacing to
+        // the right of the one before: 30 levels give page0 at x 0 and page1 at x 3, and 31
+        // levels add page2 at x 6.
+        int perPage = LevelColumns * LevelRows;
+        int pageCount = System.Math.Max(2, (Common.totalLevels + perPage - 1) / perPage);
+        m.levelPages = Enumerable.Range(0, pageCount).Select(p => Obj("page" + p, ui, p * PageSpacing)).ToArray();
         m.levels = new GameObject[Common.totalLevels];
         for (int i = 0; i < Common.totalLevels; i++)
         {
-            // Each page holds 15 levels in 3 rows of 5. Slot k gives x −1 + (k % 5) * .5 and y .4
-            // − (k / 5) * .4, so level 22 is slot 7 on page 1, at x 0, y 0. A count above 30 would
-            // index past the two pages.
-            int k = i % 15;
-            var level = Button(i.ToString(), m.levelPages[i / 15].transform, -1 + k % 5 * .5f, .4f - k / 5 * .4f);
+            // Each page holds its levels in rows of LevelColumns. Slot k gives x −1 + (k % 5) * .5
+            // and y .4 − (k / 5) * .4, so level 22 is slot 7 on page 1, at x 0, y 0, and level 30
+            // is slot 0 on page 2, at x −1, y .4.
+            var level = GridButton(i.ToString(), m.levelPages[i / perPage].transform, i % perPage, LevelColumns, -1, .4f, .5f, .4f);
             level.tag = "level";
             Paint(Obj("lock", level.transform), "lock");
             Paint(Obj("unlock", level.transform), "unlock");
@@ -149,19 +212,15 @@
         m.allColliders = TakeButtons();
 
         m.popupLoading = Obj("popupLoading", cam.transform, active: false);
-        m.popupGE = Obj("popupGE", cam.transform, active: false);
-        Button("btnExitYes", m.popupGE.transform, -.5f, 0);
-        Button("btnExitNo", m.popupGE.transform, .5f, 0);
-        m.popupUL = Obj("popupUL", cam.transform, active: false);
-        Button("btnULYes", m.popupUL.transform, -.5f, 0);
-        Button("btnULNo", m.popupUL.transform, .5f, 0);
-        m.popupNoAds = Obj("popupNoAds", cam.transform, active: false);
-        Button("btnNoAdsOk", m.popupNoAds.transform, 0, 0);
+        // The yes and no pairs sit 1 apart, at x −.5 and .5; the lone ok button is centred at 0.
+        m.popupGE = Popup("popupGE", cam.transform, 1, "btnExitYes", "btnExitNo");
+        m.popupUL = Popup("popupUL", cam.transform, 1, "btnULYes", "btnULNo");
+        m.popupNoAds = Popup("popupNoAds", cam.transform, 1, "btnNoAdsOk");
         m.PopupColliders = TakeButtons();
 
-        // One camera stop per truck, 40 apart along x at the menu camera's height and depth, so
-        // truck 2 is at x 80; they are roots, not under the camera.
-        m.truckPos = Enumerable.Range(0, Common.totalPlayerTrucks).Select(t => Obj("truckPos" + t, null, t * 40, 2, -10).transform).ToArray();
+        // One camera stop per truck, TruckSpacing (40) apart along x at the menu camera's height
+        // and depth, so truck 2 is at x 80; they are roots, not under the camera.
+        m.truckPos = Enumerable.Range(0, Common.totalPlayerTrucks).Select(t => Obj("truckPos" + t, null, t * TruckSpacing, 2, -10).transform).ToArray();
     }
 
     static void Gameplay()
@@ -177,27 +236,22 @@
         // until shown.
         g.popupGameOver = Obj("popupGameOver", s, active: false);
         g.tmLFTotal = Obj("tmLFTotal", g.popupGameOver.transform).AddComponent<TextMesh>();
-        Button("btnLFHome", g.popupGameOver.transform, -.5f, 0);
-        Button("btnLFLevels", g.popupGameOver.transform, 0, 0);
-        Button("btnLFRestart", g.popupGameOver.transform, .5f, 0);
+        // Each popup's buttons form one centred row .5 apart: −.5, 0 and .5 for three, −.75,
+        // −.25, .25 and .75 for four. Text children are built first, before their row.
+        Row(g.popupGameOver.transform, 0, .5f, 4, "btnLFHome", "btnLFLevels", "btnLFRestart");
         g.popupLevelClear = Obj("popupLevelClear", s, active: false);
         g.tmLCRatings = Obj("tmLCRatings", g.popupLevelClear.transform).AddComponent<TextMesh>();
         g.tmLCTotal = Obj("tmLCTotal", g.popupLevelClear.transform).AddComponent<TextMesh>();
-        Button("btnLCHome", g.popupLevelClear.transform, -.75f, 0);
-        Button("btnLCLevels", g.popupLevelClear.transform, -.25f, 0);
-        Button("btnLCRestart", g.popupLevelClear.transform, .25f, 0);
-        Button("btnLCNextLevel", g.popupLevelClear.transform, .75f, 0);
-        g.popupgameend = Obj("popupgameend", s, active: false);
-        Button("btnGEHome", g.popupgameend.transform, -.5f, 0);
-        Button("btnGERestart", g.popupgameend.transform, 0, 0);
-        Button("btnGELevel", g.popupgameend.transform, .5f, 0);
+        Row(g.popupLevelClear.transform, 0, .5f, 4, "btnLCHome", "btnLCLevels", "btnLCRestart", "btnLCNextLevel");
+        g.popupgameend = Popup("popupgameend", s, .5f, "btnGEHome", "btnGERestart", "btnGELevel");
         g.popupLoading = Obj("popupLoading", s, active: false);
         // The three popups give one group of 10 buttons: 3 on game over, 4 on level clear and 3 on
         // game end.
         g.allColliders = TakeButtons();
         g.objSnow = Obj("snow", s);
-        // One start point per level, 100 apart on x, matching where each level template is placed.
-        g.levelStartPos = Enumerable.Range(0, Common.totalLevels).Select(i => Obj("start" + i, s, i * 100, 0, 0).transform).ToArray();
+        // One start point per level, LevelSpacing apart on x, the same constant that places each
+        // level template.
+        g.levelStartPos = Enumerable.Range(0, Common.totalLevels).Select(i => Obj("start" + i, s, i * LevelSpacing, 0, 0).transform).ToArray();
 
         g.playerTrucks = new GameObject[Common.totalPlayerTrucks];
         for (int t = 0; t < Common.totalPlayerTrucks; t++)
@@ -278,16 +332,17 @@
 
         c.popupSettings = Obj("popupSettings", u, active: false);
         var p = c.popupSettings.transform;
-        string[] names = { "btnResume", "btnRestart", "btnHome", "btnLevels", "btnControl0", "btnControl1", "btnControl2", "btnSide0", "btnSide1", "btnPlus", "btnMins" };
-        // Eleven settings buttons, six to a row: index i goes to x −1.25 + (i % 6) * .5, with y .5
-        // for the first six and 0 for the rest, so btnPlus, index 9, sits at x 0.25, y 0.
-        for (int i = 0; i < names.Length; i++) Button(names[i], p, -1.25f + i % 6 * .5f, i < 6 ? .5f : 0, 5);
-        // A twelfth button, btnSound, ends the lower row at x 1.25; all twelve form
-        // popupColliders.
-        Paint(Obj("img", Button("btnSound", p, 1.25f, 0, 5).transform), "soundOn");
+        string[] names = { "btnResume", "btnRestart", "btnHome", "btnLevels", "btnControl0", "btnControl1", "btnControl2", "btnSide0", "btnSide1", "btnPlus", "btnMins", "btnSound" };
+        // Twelve settings buttons, six to a row: index i goes to x −1.25 + (i % 6) * .5, with y .5
+        // for the first six and 0 for the rest, so btnPlus, index 9, sits at x 0.25, y 0 and
+        // btnSound, index 11, ends the lower row at x 1.25. All twelve form popupColliders.
+        var settings = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) settings[i] = GridButton(names[i], p, i, 6, -1.25f, .5f, .5f, .5f, 5);
+        // btnSound's img child starts painted soundOn.
+        Paint(Obj("img", settings[names.Length - 1].transform), "soundOn");
         c.popupColliders = TakeButtons();
         c.trSensitivityBar = Obj("sensitivityBar", p, 0, -.5f, 5).transform;
-        // Ten white segments .1 apart, from x −.45 to .45 under the bar.
-        for (int i = 0; i < 10; i++) Paint(Obj("segment" + i, c.trSensitivityBar, -.45f + i * .1f, 0), "white");
+        // Ten white segments .1 apart and centred under the bar, from x −.45 to .45.
+        for (int i = 0; i < 10; i++) Paint(Obj("segment" + i, c.trSensitivityBar, Centred(i, 10, .1f), 0), "white");
     }
 }
